Once the movie menu starts playing, the viewer has to sit through the whole film, because the only way to the next screen is the movie ending by itself. That is tiresome for someone who has already seen it. Let the screen that opens the menu allow skipping by passing `can_skip` as true in the parameters. A tap then leads to the same next screen, with the same data, as a natural ending. A tap just after playback starts must not skip by accident, with the ignored period adjustable in the inspector. Without the parameter nothing changes, and the transition must never run twice.

The menu has one way out. The file's opening comment says that the player receives a callback for the movie's end and that playback starts once the fade-in finishes. The fade-in callback does nothing but call `m_Player.MovieStart(false)`, and after that nothing in it listens for the viewer. `MovieEnd` then restores the sleep setting, shows the loading canvas, fades out and loads the next menu. For a viewer who has already watched the film, the wait is its full length every time.

The need differs by caller. The menu is opened from the option popup and from the tutorial, both through `UnitySceneManager.LoadMenu` with a parameter dictionary. A replay from the options is a natural thing to cut short, while a tutorial may want its movie watched to the end. So permission to skip belongs in the parameters, next to `next_menu` and `next_data`, rather than in a serialized switch on the scene that would treat both callers alike. I read `can_skip` through `ParamReader.ReadOrDefault<bool>` with a default of false, so a caller that does not pass it keeps the present behaviour. Neither caller probably uses that key for anything today, since it means nothing to this menu yet.

The skip should go through `MovieEnd` instead of a second transition of its own. That method already undoes the sleep setting and the canvas hiding, and a separate path could easily forget one of them. It also takes the next screen and its data as arguments, so a skipped movie hands over exactly what a finished one does.

Sharing the method raises a real hazard. After a tap, the player is still running while the fade-out proceeds, so a movie skipped close to its last frame can reach its natural end during the fade. The callback would then enter `MovieEnd` again, and as written that means a second `FadeOut` and a second `LoadMenu`. I add `m_IsEnding`, set on the first entry and checked before anything else, so whichever of the two events comes first wins and the other does nothing. `Init` clears the flag in case the same instance is initialized again.

For the input I prefer a coroutine to an `Update` method. The base class may well have its own `Update`, and declaring another here could hide it. A coroutine also exists only when skipping is allowed and only after the fade-in, so an ordinary playback carries no extra polling. It needs `System.Collections` for `IEnumerator`, and it relies on `BaseMenu` being a `MonoBehaviour`, which the serialized fields with their inspector headers strongly suggest. The loop runs while `m_IsEnding` is false, so it also stops by itself when the movie ends naturally.

A tap right after the picture appears is often left over from the button that opened the screen or from impatience during the fade. I therefore ignore taps for a short period, `m_SkipWaitTime`, with 1 second as the default and the inspector as the place to tune it. Time is summed from `Time.unscaledDeltaTime`, because a movie's progress probably has nothing to do with the game's time scale and a scale of zero should not block skipping. A tap inside that period is dropped, not remembered, so the viewer has to tap again.

Take a 60-second movie opened with `can_skip` set to true and `next_menu` set to `ScreenId.MainMenu`. Under the present lines the key is never read, a tap at 3 seconds does nothing, and the main menu is loaded only after the movie ends. Under the new lines a tap at 0.4 seconds is ignored because 0.4 is below 1, and the tap at 3 seconds calls `MovieEnd` with `MainMenu` and the same `nextData`. If the dictionary lacks the key, `canSkip` is false, the coroutine never starts, and the tap at 3 seconds still has no effect.

The tap is detected with `Input.GetMouseButtonDown(0)`, which covers a mouse click and, with Unity's default touch simulation, the first finger on a device. It does need the classic input handling to be enabled in the project, which still has to be checked. I leave the hardware back key alone, since the base menu may already give it a meaning.

I do not stop the player explicitly on a skip. Picture and sound probably run on under the fade until the next menu replaces this one, which is what makes the flag necessary. Whether the player offers a clean stop would have to be checked separately, and guessing at such a call is not worth the risk.

A test should pin four things. Without `can_skip`, taps never lead to a transition. With it, a tap before the wait time is ignored and one after it loads the requested menu with the untouched data. A natural end during the fade that follows a skip loads the next menu only once. A movie that nobody taps still ends as before even when skipping is allowed, and the sleep timeout returns to `SleepTimeout.SystemSetting` on both routes.

@@ -1,11 +1,14 @@
 /*
- * Plays one movie full screen when this menu opens, then moves to another screen when it ends.
+ * Plays one movie full screen when this menu opens, then moves to another screen when it ends
+ * or, if the caller passes "can_skip" as true, when the viewer taps the screen.
  * Init stops the BGM, turns off scrolling, hides the loading canvas, builds the movie path and
  * passes the player a callback for the movie's end. Playback starts only once the fade-in
  * finishes, so the player must already be initialized at that point. MovieEnd undoes the sleep
  * setting and canvas hiding, then fades out and loads the next menu with the data read in Init.
+ * A skip goes through MovieEnd as well, and only the first call of MovieEnd has an effect.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -31,6 +34,14 @@
 	[Header("デフォルト動画名")]
 	[SerializeField]
 	private string m_DefaltMovie = string.Empty;
+
+	/// <summary>再生開始直後にスキップ入力を無視する秒数</summary>
+	[Header("スキップを受け付けるまでの秒数")]
+	[SerializeField]
+	private float m_SkipWaitTime = 1f;
+
+	/// <summary>終了処理が始まっているか</summary>
+	private bool m_IsEnding = false;
 
 	#endregion
 
@@ -73,6 +84,10 @@
 		// The next data may be null; it is passed on unchanged to LoadMenu.
 		Dictionary<string, object> nextData = ParamReader.ReadOrDefault<Dictionary<string, object>>(hash, "next_data", null);
 
+		//タップでスキップできるかどうか(指定がなければスキップ不可)
+		bool canSkip = ParamReader.ReadOrDefault<bool>(hash, "can_skip", false);
+		m_IsEnding = false;
+
 
 		//ファイル名が設定されていなかったらデフォルトにする
 		if (string.IsNullOrEmpty(movie) == true)
@@ -111,17 +126,61 @@
 
 		//フェードインが終わったら再生開始
 		ScreenManager.FadeIn(
-			() => { m_Player.MovieStart(false); }
+			() =>
+			{
+				m_Player.MovieStart(false);
+
+				//スキップが許可されていたら入力を待ち受ける
+				if (canSkip == true)
+				{
+					StartCoroutine(this.WaitSkip(nextMenu, nextData));
+				}
+			}
 		);
 	}
 
 	/// <summary>
-	/// ムービー終了時の面遷移
+	/// スキップ入力の待ち受け
+	/// </summary>
+	/// <param name="nextMenu">遷移先面</param>
+	/// <param name="hash">引数パラメータ</param>
+	private IEnumerator WaitSkip(ScreenId nextMenu, Dictionary<string, object> hash)
+	{
+		float elapsed = 0f;
+
+		//ムービーが最後まで再生された場合もここで抜ける
+		while (m_IsEnding == false)
+		{
+			yield return null;
+
+			//再生開始直後の入力は誤操作とみなして無視する
+			elapsed += Time.unscaledDeltaTime;
+			if (elapsed < m_SkipWaitTime)
+			{
+				continue;
+			}
+
+			if (Input.GetMouseButtonDown(0) == true)
+			{
+				this.MovieEnd(nextMenu, hash);
+			}
+		}
+	}
+
+	/// <summary>
+	/// ムービー終了時、またはスキップ時の面遷移
 	/// </summary>
 	/// <param name="nextMenu">遷移先面</param>
 	/// <param name="hash">引数パラメータ</param>
 	private void MovieEnd(ScreenId nextMenu, Dictionary<string, object> hash)
 	{
+		// After a skip the movie can still reach its end during the fade-out.
+		if (m_IsEnding == true)
+		{
+			return;
+		}
+		m_IsEnding = true;
+
 		//スリープ設定を元に戻す
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 
